In the minigame, the jump button and the touch area both make the character jump, and this holds from the moment the character is set up. Nothing lets a scene or a script say that only one of them should count, or that neither should for a while, as a guided step or an event scene would need. Please make the accepted jump controls selectable per scene in the inspector and changeable during play, with a way to read the current choice. Reinitialising the character should bring back the scene's choice. Scenes that set nothing must keep both controls working.

Today FirstStart hands the character's own CharacterJump straight to two NGUI event lists, jumpButton.onPress and touchJumpArea.onPress. From then on a press on either control goes to the character without passing through the manager at all. The manager owns both triggers and the character, yet it has no say in whether a press should count. That is the gap: the wiring is unconditional, and there is no state anywhere in these lines that describes which control is accepted.

The need is easy to picture from the two fields alone. A touch area and a button are two ways of giving the same command, and a scene may want only the button, only the touch area, or neither while something else has the player's attention. At present a caller would have to reach into the public triggers and alter their delegate lists or switch the objects off, which spreads knowledge of the wiring outside the class that set it up.

I want one small value that says which controls are accepted. Two controls give four combinations, so a flags enum with None, Button, Touch and Both fits better than two booleans: a caller states the whole situation in one argument, and the inspector holds one field. I nest it in MinigameCharacterManager so that its rather general name, JumpInput, cannot collide with anything else in the namespace.

The obvious alternative is to add and remove CharacterJump on the two lists whenever the choice changes. I decide against it, because the lists then become the state, and asking for the same setting twice or asking before the binding exists both need care. Disabling the trigger objects is also possible, but those objects may carry visuals or other events, so that could change more than jumping. Leaving the binding permanent and testing the setting when the press arrives is simpler and always reflects the latest choice.

The test has to know where the press came from, and both lists take a callback without arguments. So each control gets its own small private handler, OnJumpButtonPress and OnTouchJumpAreaPress, and both pass their flag to a shared JumpBy. That method returns early when the flag is not in the current setting and otherwise calls CharacterJump on the stored character, which is the same call the lists make today.

Take a scene that wants the button alone. Under the present lines a press on the button calls CharacterJump and a press on the touch area calls it too, because both lists hold the same method. Under the new lines, with the setting at Button, whose value is 1, the button press computes 1 & 1, which is not None, and the character jumps. The touch press computes 1 & 2, which is 0, and JumpBy returns without touching the character.

The second example is the scene nobody has configured. The new public field defaultJumpInput is initialised to Both, value 3. A scene saved before the field exists has no stored value for it, so Unity leaves the initialiser in place. A button press gives 3 & 1 and a touch press gives 3 & 2, both non-zero, so each control still results in one CharacterJump call, as now. With None the result is 0 for either control and no press gets through.

There are two values on purpose: the configured default and the one in force. FirstStart copies the default into jumpInput just before binding, so the handlers never run against an unset value. Init copies it again after initialising the character. Without that, a script that blocks jumping for one event and forgets to restore it would leave the next round without controls. The cost is that a setting made before FirstStart or Init is overwritten, so the comment on the setter states that Init goes back to the default.

The setter only concerns the player's presses. A script that asks for a motion directly is a different kind of request and is not filtered. I know that the minigame UI manager calls PlayMotion with CharacterMotion.Idle through the singleton instance, and that call keeps its signature and its meaning. All the existing public members keep their names, so other code that takes the instance keeps compiling.

One indirect effect deserves a thought. The lists now hold methods of the manager instead of methods of one particular character, so a press goes to whichever character the field holds at that moment. If FirstStart ever ran twice, the present lines would leave the first character's jump bound alongside the second one's, whereas the new handlers reach only the current character. The method's name suggests it runs once, so this is probably academic, and the new behaviour is the more sensible one.

Two comments become false and have to follow. The summary on jumpButton says its onPress is bound to the character's jump, which is now true only through the handler and the setting. The file header says the same, and it also claims that the property and all the other methods depend on the stored character. The new property and setter do not, so the header has to name StateMotion and exempt the setter, while still telling the reader that FirstStart comes first.

A test should pin the full table: for each of the four settings, fire onPress on each trigger and count the calls to CharacterJump. It should check that an untouched default gives one jump per press from either control, that the readable value matches what was last set, and that calling Init after setting None brings back the configured default. A change made between two presses should take effect on the second one, which shows that the setting is read at press time and not captured when the controls are bound.

@@ -3,8 +3,10 @@
  * it. FirstStart reads the character index from the player parameters. It uses that index to pick
  * both the prefab, which it creates under parent, and the favourite-food entry it stores in
  * MinigameParameterManager, so characterPrefab and FoodKindName must be in the same order. It then
- * binds the jump button and the touch area to the character's jump. The property and all the other
- * methods use the stored MinigameCharacter, so FirstStart must run before any of them.
+ * binds the jump button and the touch area to handlers that make the character jump, as long as
+ * that control is accepted. defaultJumpInput says which controls are accepted after FirstStart and
+ * after every Init; SetJumpInput changes that during play. StateMotion and all the other methods
+ * except SetJumpInput use the stored MinigameCharacter, so FirstStart must run before any of them.
  */
 using UnityEngine;
 using GameManager;
@@ -18,6 +20,18 @@
 	/// </summary>
 	public class MinigameCharacterManager : SingletonMonoBehaviourScript<MinigameCharacterManager>
 	{
+		/// <summary>
+		/// ジャンプを受け付ける操作の種類
+		/// </summary>
+		[System.Flags]
+		public enum JumpInput
+		{
+			None = 0,
+			Button = 1,
+			Touch = 2,
+			Both = Button | Touch
+		}
+
 		//キャラクターデータ群
 		public GameObject[] characterPrefab = null;
 		//キャラクター置き場
@@ -30,15 +44,31 @@
 		public Transform continueTransform;
 		
 		/// <summary>
-		/// Its onPress is bound to the character's jump in FirstStart, as is touchJumpArea's.
+		/// Its onPress is bound in FirstStart to a handler that makes the character jump while
+		/// the button is accepted. touchJumpArea has a handler of its own.
 		/// </summary>
 		public UIEventTrigger jumpButton;
 		public UIEventTrigger touchJumpArea;
+		/// <summary>
+		/// Jump controls accepted after FirstStart and after every Init.
+		/// </summary>
+		public JumpInput defaultJumpInput = JumpInput.Both;
 
 		//操作キャラクター
 		private MinigameCharacter character;
 		//操作キャラ
 		private Character selectCharacter;
+		//現在受け付けているジャンプ操作
+		private JumpInput jumpInput = JumpInput.Both;
+
+		/// <summary>現在受け付けているジャンプ操作</summary>
+		public JumpInput ActiveJumpInput
+		{
+			get
+			{
+				return jumpInput;
+			}
+		}
 
 		/// <summary>キャラクターの現在状況</summary>
 		public CharacterMotion StateMotion
@@ -75,8 +105,9 @@
 				= SingletonMonoBehaviourScript<DefineMinigame>.instance.FoodKindName[(int)selectCharacter];
 
 			//ジャンプイベント指定
-			EventDelegate.Add(jumpButton.onPress, this.character.CharacterJump);
-			EventDelegate.Add(touchJumpArea.onPress, this.character.CharacterJump);
+			jumpInput = defaultJumpInput;
+			EventDelegate.Add(jumpButton.onPress, OnJumpButtonPress);
+			EventDelegate.Add(touchJumpArea.onPress, OnTouchJumpAreaPress);
 		}
 		
 		/// <summary>
@@ -86,6 +117,8 @@
 		{
 			//キャラクター初期化
 			character.Init();
+			//ジャンプ操作の受付を初期設定に戻す
+			jumpInput = defaultJumpInput;
 		}
 		
 		/// <summary>
@@ -142,5 +175,42 @@
 		{
 			character.PlayGetLottertItem();
 		}
+
+		/// <summary>
+		/// ジャンプを受け付ける操作を切り替える
+		/// Initを呼ぶとdefaultJumpInputの設定に戻る
+		/// </summary>
+		public void SetJumpInput(JumpInput input)
+		{
+			jumpInput = input;
+		}
+
+		/// <summary>
+		/// ジャンプボタンが押された時の処理
+		/// </summary>
+		private void OnJumpButtonPress()
+		{
+			JumpBy(JumpInput.Button);
+		}
+
+		/// <summary>
+		/// タッチエリアが押された時の処理
+		/// </summary>
+		private void OnTouchJumpAreaPress()
+		{
+			JumpBy(JumpInput.Touch);
+		}
+
+		/// <summary>
+		/// 受け付けている操作の場合のみジャンプさせる
+		/// </summary>
+		private void JumpBy(JumpInput source)
+		{
+			if ((jumpInput & source) == JumpInput.None)
+			{
+				return;
+			}
+			character.CharacterJump();
+		}
 	}
 }
